Once a blazing block has been put out, its fire loop effect can come back on its own. Scrolling the block off screen and back, or toggling WallMimicry, plays the burning loop again over the extinguished sprite. The block still does no damage, but it looks lit. The two ways of putting it out also disagree. An Ice weapon hit retags HitObj as a gimmick. An Ice magic hit leaves it with the rideable tag from Start. An extinguished block should look and behave the same however it was put out, and stay out until a restart relights it.

The loop effect's visibility is tracked by m_effectPlay. It means "the loop was last played" and exists so the per-frame checks only call Play or Stop on a change. updateInit compares it against the off-screen check, and updateAlways compares it against WallMimicry. When the wanted state differs, each flips the flag and calls Stop, or SetActive(true) then Play. update does the same screen check but returns first when m_playerDamageMode is 0. updateInit and updateAlways have no such guard. They play the loop whenever their own condition says it should be visible.

Both extinguish paths call m_loopEffect.Stop() but never touch m_effectPlay. After the fire goes out, the flag still says true because Start or the last on-screen check set it, while the effect itself is stopped. As long as the block stays on screen and WallMimicry stays false, nothing happens, because both checks think the loop is already playing. The trouble begins once either condition flips.

Take a block extinguished on screen with m_effectPlay still true. The player scrolls away, so CheckScreenOutSetVersion returns true. updateInit sees m_effectPlay true, sets it false and calls Stop, which is harmless. When the block scrolls back, the check returns false and m_effectPlay is false. updateInit reactivates the loop and calls Play, so the fire loop is showing on a block with the m_tex sprite and no damage. WallMimicry does the same: going true then false makes updateAlways stop and then replay the loop. The cause is twofold: the flag is never told the loop was stopped on purpose, and the two checks never ask whether the block is burning.

The second weakness sits right beside the first. The extinguish sequence is written out twice, once in damageGimmickAction (the player's current weapon) and once in damageMagicGimmickAction (the attribute passed in). The copies have drifted. The weapon path restores HitObj's full size and sets its tag to GimmickTag. The magic path restores the size but leaves the RidableObject tag from Start. It also disables the same BoxCollider2D twice, through gameObject.GetComponent and transform.GetComponent. A block put out by magic therefore stays a rideable surface at full size, while one put out by a weapon becomes plain gimmick terrain. restart sets RidableObject again whenever it relights, so either way of going out ends in the same relit state. Only the extinguished state differs.

I want one private method that performs extinguishing, called from both paths once m_hp reaches 0. Fixing the missing flag write twice, and adding the tag line to the magic path, would leave two copies free to drift again. That duplication is how the tag difference appeared. The method keeps what both paths already share: the EXTINCTION_SE sound, clearing m_isNeedDamage, m_hp pinned to 0, m_playerDamageMode set to 0, the m_tex sprite, the one-shot effect, stopping the loop, disabling this object's BoxCollider2D and restoring HitObj's cached size. It adds two things: m_effectPlay = false alongside the loop Stop, and the GimmickTag assignment for both callers. The name follows the file's lower-case method style, next to update and restart.

Setting the flag alone is not enough. With m_effectPlay false and the block on screen, the next updateInit finds !m_effectPlay in its else branch and plays the loop at once, which is worse than today. So updateInit and updateAlways each get an early return when m_playerDamageMode is 0, the same test update already uses. That makes the burning state the single authority over whether those checks may touch the loop. With the guard, the flag stays false and the loop stays stopped for as long as the block is out.

I also considered guarding only the Play branches and letting the Stop branches run. Stop on a stopped effect is harmless, but it adds nothing, and an early return matches update. The guard goes before the existing comments in updateInit, so the comment about the off-screen behaviour still describes what runs while burning. The comment in updateAlways about whichever check running last deciding the effect state must be narrowed to the burning state. Otherwise it wrongly implies the checks still matter after extinguishing.

restart needs no change. When it relights, it sets m_playerDamageMode to 1 and m_effectPlay to true, activates and plays the loop, and stops the one-shot effect. The guards then stop returning early and the checks resume from a consistent flag. If the block is off screen at the moment of restart, the next updateInit stops the loop as it does today. When restart does not relight, because m_isBreakCache was false and the block was already out at the checkpoint, the block stays in the extinguished state. Its flag is now false and the guards keep the loop off, which is what that branch intends. The restart comment about reversing each extinguish step stays accurate for every step except the sound, since every other step the method performs has its mirror there.

The m_effectPlay field comment currently describes only the per-frame checks. It should say that extinguishing records the loop as stopped and that the checks leave it alone until restart.

Return values do not move. Both damage actions still return false when the block is already out or the attribute is not Ice, and true for every Ice hit, whether or not m_hp hits zero. A second Ice hit on an extinguished block returns false before reaching the method, so the sound and one-shot effect cannot fire twice. The only difference a caller can see is the HitObj tag after a magic extinguish, now GimmickTag instead of RidableObject.

There is a small ordering edge. If WallMimicry is true when the fire goes out, updateAlways had already stopped the loop and cleared the flag, and extinguishing writes false again, which is consistent. If WallMimicry later turns false, the guard keeps the loop stopped, where today it would replay it.

A test built from the existing BlazingBlock fixture should pin these points. After extinguishing, driving updateInit with the block off screen and then back on screen must leave the loop stopped and m_effectPlay false; today the second call replays the loop. The same must hold for updateAlways with WallMimicry toggled true then false. After an Ice magic extinguish, HitObj must carry GimmickTag at full cached size, matching the weapon path. After passRestartPoint while burning, then an extinguish and a restart, the loop must play again and HitObj must be back to the shrunken size with the rideable tag.

@@ -42,7 +42,8 @@
     private Effect m_loopEffect;
     /// <summary>
     /// Remembers whether the loop effect was last played or stopped, so the per-frame checks call
-    /// Play or Stop only when the state changes instead of on every frame.
+    /// Play or Stop only when the state changes instead of on every frame. Extinguishing records
+    /// the loop as stopped, and the checks leave it alone until restart relights the block.
     /// </summary>
     bool m_effectPlay;
     /// <summary>
@@ -97,6 +98,12 @@
 
     public override void updateInit()
     {
+        // An extinguished block keeps its loop effect stopped until restart relights it.
+        if (m_playerDamageMode == 0)
+        {
+            return;
+        }
+
         // While the block's position is off screen the loop effect is stopped; when it is back on
         // screen the effect is reactivated before Play.
         if (SingletonMonoBehaviour<CameraManager>.Instance.CheckScreenOutSetVersion(gameObject.transform.position))
@@ -123,8 +130,14 @@
     /// </summary>
     public override void updateAlways()
     {
-        // WallMimicry hides the loop effect the same way the screen check does; both write
-        // m_effectPlay, so whichever check runs last decides the effect state.
+        // An extinguished block keeps its loop effect stopped until restart relights it.
+        if (m_playerDamageMode == 0)
+        {
+            return;
+        }
+
+        // While burning, WallMimicry hides the loop effect the same way the screen check does;
+        // both write m_effectPlay, so whichever check runs last decides the effect state.
         if (WallMimicry)
         {
             if (m_effectPlay)
@@ -247,24 +260,7 @@
 		m_hp--;
 		if ( m_hp <= 0 )
 		{
-            SingletonMonoBehaviour<GarraLix.Audio.AudioManager>.Instance.PlaySe(EXTINCTION_SE);
-			// Extinguishing clears m_isNeedDamage, pins m_hp at 0, turns damage off, shows m_tex,
-			// plays the one-shot effect, stops the loop and disables this object's BoxCollider2D.
-			m_isNeedDamage = false;
-			m_hp = 0;
-            m_playerDamageMode = 0;
-			GetComponent<SpriteRenderer>().sprite = m_tex;
-            m_oneEffect.gameObject.SetActive(true);
-            m_oneEffect.Play();
-
-            m_loopEffect.Stop();
-			gameObject.GetComponent<BoxCollider2D>().enabled = false;
-
-            // HitObjを普通の地形タグに変更する
-            transform.Find("HitObj").GetComponent<BoxCollider2D>().size = new Vector2(m_hitObjColliderSize.x, m_hitObjColliderSize.y);
-            // HitObj gets its full cached size back and the gimmick tag in place of the rideable
-            // tag set in Start.
-            transform.Find("HitObj").tag = SingletonMonoBehaviour<BattleDefineManager>.Instance.GimmickTag;
+			extinguish();
 		}
 		return true;
 	}
@@ -291,24 +287,37 @@
         m_hp--;
         if ( m_hp <= 0 )
         {
-            SingletonMonoBehaviour<GarraLix.Audio.AudioManager>.Instance.PlaySe(EXTINCTION_SE);
-            m_isNeedDamage = false;
-            m_hp = 0;
-            m_playerDamageMode = 0;
-            GetComponent<SpriteRenderer>().sprite = m_tex;
-            m_oneEffect.gameObject.SetActive(true);
-            m_oneEffect.Play();
-
-            m_loopEffect.Stop();
-            // This path restores HitObj to full size but leaves the tag that Start set.
-            gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            transform.GetComponent<BoxCollider2D>().enabled = false;
-
-            // HitObjのサイズを元に戻す
-            transform.Find("HitObj").GetComponent<BoxCollider2D>().size = new Vector2(m_hitObjColliderSize.x, m_hitObjColliderSize.y);
+            extinguish();
         }
         return true;
 	}
+
+    /// <summary>
+    /// 鎮火処理
+    /// </summary>
+    void extinguish()
+    {
+        SingletonMonoBehaviour<GarraLix.Audio.AudioManager>.Instance.PlaySe(EXTINCTION_SE);
+        // Extinguishing clears m_isNeedDamage, pins m_hp at 0, turns damage off, shows m_tex,
+        // plays the one-shot effect, stops the loop and disables this object's BoxCollider2D.
+        m_isNeedDamage = false;
+        m_hp = 0;
+        m_playerDamageMode = 0;
+        GetComponent<SpriteRenderer>().sprite = m_tex;
+        m_oneEffect.gameObject.SetActive(true);
+        m_oneEffect.Play();
+
+        // The loop is recorded as stopped so the screen and WallMimicry checks do not relight it.
+        m_effectPlay = false;
+        m_loopEffect.Stop();
+        gameObject.GetComponent<BoxCollider2D>().enabled = false;
+
+        // HitObjを普通の地形タグに変更する
+        // HitObj gets its full cached size back and the gimmick tag in place of the rideable
+        // tag set in Start, whichever Ice hit put the fire out.
+        transform.Find("HitObj").GetComponent<BoxCollider2D>().size = new Vector2(m_hitObjColliderSize.x, m_hitObjColliderSize.y);
+        transform.Find("HitObj").tag = SingletonMonoBehaviour<BattleDefineManager>.Instance.GimmickTag;
+    }
 
 
     #region GimmickArrangementDataによる設定
